Once the camera starts zooming into a stationary object's view, there is no way out until the zoom finishes. Escape is ignored during the zoom-in, and so is any other request to leave. The player has to wait for the full zoom and then press Escape again. Leaving should work at any moment of the zoom-in. The camera should turn back smoothly from wherever it is, and the return should take only as long as the distance already covered. A zero transition duration should also snap the camera into place instead of leaving it where it was.

Today every transition runs to completion. Interact and ExitView both bail out when isTransitioning is true. Update adds !isTransitioning to its Escape condition, so a press during the zoom-in is simply lost. TransitionRoutine clears isTransitioning only on its last line, after the loop. With the default transitionDuration of 0.5 there is a half-second window in which the camera has already been unparented and movement and the camera script are disabled, but the player cannot back out. Pressing Escape too early feels like the game did not hear it.

The cause is structural rather than a missing check. The routine is a fire-and-forget coroutine. Nothing keeps its handle and nothing records which direction it is going, so there is no way to stop it cleanly and start the opposite one. The wanted behaviour is: Escape during the zoom-in stops that coroutine and starts the zoom-out from the camera's current pose. I also want an inspector switch for scenes where the old behaviour is wanted, so I add allowCancelDuringZoomIn, defaulting to true.

The routine already reads startPos, startRot and startFOV from the camera's live state rather than from viewPosition. A zoom-out begun halfway through a zoom-in therefore starts exactly where the camera is, with no jump. The zoom-out's target comes from originalCamParent.TransformPoint(originalCamLocalPos) and originalCamParent.rotation * originalCamLocalRot. Those are saved in the toView branch before the camera is unparented, so they are valid from the first frame of the zoom-in. The zoom-out branch does the rest: isViewing goes false, the static is cleared if it points here, and PlayerState is conditionally reset. After the loop the camera is reparented, the collider is re-enabled and CheckAndUnlockPlayer runs. A reversal needs none of that logic changed.

What does need to change is the timing. If the zoom-out always lasted transitionDuration, backing out after a tenth of a second would take the full half-second, which feels sluggish. So I track viewProgress, the linear time fraction between the player (0) and viewPosition (1). Each run reads its start progress from that field. Its end progress is 1 going in and 0 going out. Its length is transitionDuration multiplied by the absolute difference. The loop now runs while timer < duration. Inside it I compute linear = Clamp01(timer / duration), update viewProgress, and feed linear to SmoothStep as before.

Here is an example with transitionDuration 0.5 and Escape pressed 0.2 s into the zoom-in. Under the present lines the press is dropped. The zoom-in ends at 0.5 s, a second Escape is needed, and that zoom-out lasts another 0.5 s. Under the new lines, viewProgress is 0.4 at the press. The zoom-in coroutine is stopped and the zoom-out begins from the current pose. Its duration is 0.5 × 0.4 = 0.2 s, so the camera is home 0.4 s after the zoom-in began. A normal exit from a finished view has viewProgress 1 and still takes 0.5 s, and a normal zoom-in from 0 still takes 0.5 s. The old comment's example stays true: 0.25 s into a 0.5 s run, linear is 0.5 and t is 0.5.

Stopping the old coroutine means its tail never runs, including its isTransitioning = false. That is fine, because the new routine sets isTransitioning = true at its top and clears it at its end. I keep the handle in activeTransition, assigned from StartCoroutine in both Interact and ExitView, and null it at the routine's end. The routine also records transitionToView on entry, which is how Update knows the running transition is a zoom-in. In ExitView, isViewing still being true while isTransitioning is true can only mean a zoom-in is running, because the zoom-out branch sets isViewing false before its first yield. That is why ExitView only needs the allowCancelDuringZoomIn check before stopping the coroutine. A running zoom-out still refuses ExitView through the existing !isViewing guard.

I also considered making Interact reverse a zoom-out, for symmetry. The collider stays disabled until the zoom-out finishes, so the player's interaction raycast probably cannot reach this object in that window. Supporting it would also mean teaching the toView branch not to re-save the parent pose while the camera is already detached. That branch currently overwrites originalCamParent with the camera's parent, which would be null mid-zoom-out. Interact keeps its `isViewing || isTransitioning` refusal, so that branch is only ever entered from a fully attached camera at viewProgress 0, and its saving logic stays correct.

Update's Escape condition becomes isViewing && canLeave && !isDeepViewing, where canLeave is !isTransitioning || (allowCancelDuringZoomIn && transitionToView). The inventory, diary and paper checks after it are untouched, so an open inventory or paper UI still blocks Escape, even mid-zoom. isDeepViewing still suppresses it as well. The header comment currently says isTransitioning refuses new requests until the routine ends, and that is no longer true for Escape. I rewrite that sentence to describe the reversal.

Sound needs a decision. The zoom-in sound was started with PlayOneShot, and a single one-shot cannot be stopped. Letting it overlap the zoom-out sound during a quick reversal sounds messy, so when reversing I call audioSource.Stop() before playing zoomOutSound. That stops everything on this object's source, but the source is either assigned for this interactable or fetched with GetComponent on it, so that is probably acceptable. I only stop when a zoomInSound is set, so a source used only for other purposes is left alone.

While reshaping the loop I noticed an existing edge case. With transitionDuration set to 0, the old `while (timer < transitionDuration)` never runs. The zoom-in then leaves the camera unparented at its old world pose with its old FOV. The player ends up "viewing" from where they stood. The new loop has the same property whenever duration is 0. So after the loop I set viewProgress to the end value and write targetPos, targetRot and targetFOVVal to the camera explicitly. For normal runs this is a no-op, because SmoothStep of a clamped 1 already lands on the target. For zero-length runs it gives the snap the task asks for. The zoom-out still reparents and restores the exact local pose afterwards, so nothing changes there.

Because the loop is only entered when 0 < duration, dividing timer by duration inside it is safe. If a zero-length run completes synchronously inside StartCoroutine, the routine nulls activeTransition before StartCoroutine returns its handle. The field then briefly holds a finished coroutine. isTransitioning is false by that point, so the reversal branch never consults it, and stopping a finished coroutine would be harmless anyway.

Callers outside this class mostly ask IsInDetailView, IsThisObjectBeingViewed or IsViewing. After a reversal, currentlyViewedInteractable is cleared at the start of the zoom-out, just as it is today for a normal exit. Clicks gated on IsInDetailView therefore stop being accepted the moment the player backs out. Code that looks for an interactable with IsViewing true, such as the note reader setting isDeepViewing, also stops finding this one at that moment. Besides the snap at zero duration, the one observable difference is that ExitView called while a zoom-in is in progress now reverses it instead of being ignored. That is exactly the requested behaviour, and it can be switched off per object.

A test should pin down several things. It calls Interact, advances time by a fraction of transitionDuration, and calls ExitView. It then checks that IsInDetailView is false immediately and IsViewing is false. After roughly that same fraction of time, the camera's parent and local pose should equal the originals and the FOV should equal the starting FOV. A second case, with allowCancelDuringZoomIn false, should show ExitView ignored mid-zoom as before. A third, with transitionDuration 0, should find the camera exactly at viewPosition after Interact.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera from the player to a fixed viewPosition and back, easing position,
  * rotation and field of view over transitionDuration. Interact starts the zoom-in, and ExitView,
- * triggered by Escape in Update, starts the zoom-out. Both run TransitionRoutine, and
- * isTransitioning refuses new requests until it ends. Going in, the routine saves the camera's
+ * triggered by Escape in Update, starts the zoom-out. Both run TransitionRoutine. While it runs,
+ * isTransitioning refuses new requests, except that (with allowCancelDuringZoomIn) ExitView during
+ * a zoom-in stops it and turns the camera back from its current pose, taking only the share of
+ * transitionDuration the zoom-in had already used. Going in, the routine saves the camera's
  * parent and local pose, unparents the camera, disables movement and a camera script and frees the
  * cursor. Coming out, it reparents the camera to that exact pose. The static
  * currentlyViewedInteractable records which instance holds the camera, and isDeepViewing, set by
@@ -18,6 +20,8 @@
     public Transform viewPosition;
     public float transitionDuration = 0.5f;
     public float targetFOV = 60f;
+    // Escape during the zoom-in turns the camera back from wherever it is instead of being ignored.
+    public bool allowCancelDuringZoomIn = true;
 
     [HideInInspector] public bool isDeepViewing = false;
 
@@ -38,6 +42,11 @@
 
     private bool isViewing = false;
     private bool isTransitioning = false;
+    // Direction of the running transition and the handle needed to stop it when it is reversed.
+    private bool transitionToView = false;
+    private Coroutine activeTransition = null;
+    // How far the camera is between the player (0) and viewPosition (1), as a linear time fraction.
+    private float viewProgress = 0f;
     private Outline outlineComponent;
     private Collider mainCollider;
 
@@ -74,7 +83,9 @@
 
     void Update()
     {
-        if (isViewing && !isTransitioning && !isDeepViewing && Input.GetKeyDown(KeyCode.Escape))
+        // Escape is accepted outside transitions and, when allowed, during a zoom-in to reverse it.
+        bool canLeave = !isTransitioning || (allowCancelDuringZoomIn && transitionToView);
+        if (isViewing && canLeave && !isDeepViewing && Input.GetKeyDown(KeyCode.Escape))
         {
             if (InventoryManager.Instance != null && InventoryManager.Instance.IsInventoryOpen()) return;
             if (DiaryManager.Instance != null && DiaryManager.Instance.IsDiaryOpen()) return;
@@ -112,25 +123,42 @@
             audioSource.PlayOneShot(zoomInSound);
         }
 
-        StartCoroutine(TransitionRoutine(true));
+        activeTransition = StartCoroutine(TransitionRoutine(true));
     }
 
     public void ExitView()
     {
-        if (!isViewing || isTransitioning) return;
+        if (!isViewing) return;
+
+        if (isTransitioning)
+        {
+            // While isViewing is still true, a running transition can only be the zoom-in. A
+            // running zoom-out has already set isViewing to false and is refused above.
+            if (!allowCancelDuringZoomIn) return;
+
+            if (activeTransition != null) StopCoroutine(activeTransition);
+            activeTransition = null;
+
+            // The zoom-in one-shot cannot be stopped on its own, so the source is silenced before
+            // the zoom-out sound starts.
+            if (audioSource != null && zoomInSound != null) audioSource.Stop();
+        }
 
         if (audioSource != null && zoomOutSound != null)
         {
             audioSource.PlayOneShot(zoomOutSound);
         }
 
-        StartCoroutine(TransitionRoutine(false));
+        activeTransition = StartCoroutine(TransitionRoutine(false));
     }
 
     IEnumerator TransitionRoutine(bool toView)
     {
         isTransitioning = true;
-
+        transitionToView = toView;
+
+        // The start pose is the camera's live state, so a reversed zoom-in continues from where it
+        // was stopped without a jump.
         Vector3 startPos = playerCamera.transform.position;
         Quaternion startRot = playerCamera.transform.rotation;
         float startFOV = playerCamera.fieldOfView;
@@ -180,12 +208,20 @@
         Quaternion targetRot = toView ? viewPosition.rotation : originalCamParent.rotation * originalCamLocalRot;
         float targetFOVVal = toView ? targetFOV : originalFOV;
 
-        while (timer < transitionDuration)
+        // A reversed zoom-in starts partway, so the zoom-out only takes the share of
+        // transitionDuration that matches the distance already covered.
+        float startProgress = viewProgress;
+        float endProgress = toView ? 1f : 0f;
+        float duration = transitionDuration * Mathf.Abs(endProgress - startProgress);
+
+        while (timer < duration)
         {
             timer += Time.deltaTime;
+            float linear = Mathf.Clamp01(timer / duration);
+            viewProgress = Mathf.Lerp(startProgress, endProgress, linear);
             // SmoothStep clamps to 0..1, so an overshooting timer still ends exactly on target. At
-            // 0.25 s of 0.5 s, t is 0.5.
-            float t = Mathf.SmoothStep(0f, 1f, timer / transitionDuration);
+            // 0.25 s of a 0.5 s run, t is 0.5.
+            float t = Mathf.SmoothStep(0f, 1f, linear);
 
             playerCamera.transform.position = Vector3.Lerp(startPos, targetPos, t);
             playerCamera.transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
@@ -193,6 +229,12 @@
 
             yield return null;
         }
+
+        // A run of zero length skips the loop, so the end pose is applied here in every case.
+        viewProgress = endProgress;
+        playerCamera.transform.position = targetPos;
+        playerCamera.transform.rotation = targetRot;
+        playerCamera.fieldOfView = targetFOVVal;
 
         if (!toView)
         {
@@ -209,5 +251,6 @@
         }
 
         isTransitioning = false;
+        activeTransition = null;
     }
 }
